MenuButton's drawing repeats the same label placement and draw calls in each of its three visual states, and measures the label twice per frame. Click detection compares the mouse button state as text instead of by value. This should be tidied so each state only says which texture and colour it uses. Rendering and click behaviour must stay exactly as they are.

Draw has three branches: idle, hover and clicked. Each one issues a spriteBatch.Draw and a spriteBatch.DrawString, and each repeats the same centring expression, new Vector2(mb.area.X + (mb.area.Width / 2 - x / 2), mb.area.Center.Y - y / 2). The only real differences between the branches are the texture (textureActive, textureHover, textureDisabled) and the label colour (black, 50/50/50 grey, black). Above the branches, x and y come from two separate MeasureString calls on the same text. If the centring rule or the tint ever changes, it has to be changed in three places, and one of them is easy to miss. In mouseOver, the press and release checks compare mouse.LeftButton.ToString() against "Pressed" and "Released". That hides what is really a plain enum comparison, and the comment above it explains that indirection.

I plan to keep the three-way branch, because it reads naturally as a state table, but have it only choose a texture and a text colour. One Draw and one DrawString after it then use those choices. The label is measured once into a Vector2 size. I could instead collapse the branch into conditional expressions on mb.hover and mb.clicked. But the current code has a fourth state, hover and clicked both true, that matches no branch and draws nothing. A chain of ternaries would quietly give that state a texture. So I keep explicit branches and add an else that returns, which keeps that case drawing nothing. The return sits inside the visible block, and nothing follows it in the method, so the only effect is skipping the draw. For the mouse checks, ButtonState.Pressed and ButtonState.Released come from Microsoft.Xna.Framework.Input, which the file already imports. ButtonState has only those two members, and their names are exactly the strings used today, so the enum comparison is equivalent. The comment that describes the name comparison has to be rewritten to match.

The arithmetic has to stay identical. mb.area.Width / 2 is still integer division before the float subtraction, and I keep the expression in the same form with size.X and size.Y in place of x and y. Take the "Start game" button, 400 wide, with a label that measures 90 by 20. Today x is 90, so the label sits at area.X + (200 - 45) = area.X + 155 and at Center.Y - 10. The new code computes the same 155 and -10 from a single measurement. With hover true and clicked false, both versions draw textureHover with the grey label. With both flags true, both versions draw nothing.

The latch on Game1.ge.keyReload.LeftMouse, the order in which hover and clicked are assigned, and the action switch all stay as they are. Only the two condition expressions and their comment change. Load, the ButtonEvent handlers and the public fields stay the same. Game1 still builds buttons with Load, runs them through mouseOver and draws them with Draw. The tests that call ButtonEvent_Play and ButtonEvent_Help are unaffected.

A test should pin down three things. First, the texture and label colour chosen for each of the three flag combinations. Second, that the label is drawn at the same centred position as before. Third, that a button with both flags set still draws nothing. For mouseOver, a pressed state inside the area with the latch at 0 should still set clicked and the latch, and a released state should still reset them.

@@ -52,26 +52,34 @@
             if (mb.visible)
             {
                 // The label is centred in area by its measured width and height.
-                float x = mb.font.MeasureString(mb.text).X,
-                y = mb.font.MeasureString(mb.text).Y;
+                Vector2 size = mb.font.MeasureString(mb.text);
+                Texture2D texture;
+                Color textColor;
 
                 // mouseOver never sets both flags, so these three branches cover every state it
-                // produces.
+                // produces; with both flags set nothing is drawn.
                 if (!mb.hover && !mb.clicked)
                 {
-                    spriteBatch.Draw(mb.textureActive, mb.area, Color.White);
-                    spriteBatch.DrawString(mb.font, mb.text, new Vector2(mb.area.X + (mb.area.Width / 2 - x / 2), mb.area.Center.Y - y / 2), Color.Black);
+                    texture = mb.textureActive;
+                    textColor = Color.Black;
                 }
                 else if (mb.hover && !mb.clicked)
                 {
-                    spriteBatch.Draw(mb.textureHover, mb.area, Color.White);
-                    spriteBatch.DrawString(mb.font, mb.text, new Vector2(mb.area.X + (mb.area.Width / 2 - x / 2), mb.area.Center.Y - y / 2), new Color(50, 50, 50));
+                    texture = mb.textureHover;
+                    textColor = new Color(50, 50, 50);
                 }
                 else if (!mb.hover && mb.clicked)
                 {
-                    spriteBatch.Draw(mb.textureDisabled, mb.area, Color.White);
-                    spriteBatch.DrawString(mb.font, mb.text, new Vector2(mb.area.X + (mb.area.Width / 2 - x / 2), mb.area.Center.Y - y / 2), Color.Black);
+                    texture = mb.textureDisabled;
+                    textColor = Color.Black;
                 }
+                else
+                {
+                    return;
+                }
+
+                spriteBatch.Draw(texture, mb.area, Color.White);
+                spriteBatch.DrawString(mb.font, mb.text, new Vector2(mb.area.X + (mb.area.Width / 2 - size.X / 2), mb.area.Center.Y - size.Y / 2), textColor);
             }
         }
 
@@ -81,10 +89,9 @@
             {
                 if (mb.area.Contains(mouse.X, mouse.Y))
                 {
-                    // ButtonState is compared by its enum name. Setting the shared latch to 1
-                    // keeps a held press from firing again. Only a release inside a visible button
-                    // resets the latch to 0.
-                    if (mouse.LeftButton.ToString() == "Pressed" && Game1.ge.keyReload.LeftMouse == 0)
+                    // Setting the shared latch to 1 keeps a held press from firing again. Only a
+                    // release inside a visible button resets the latch to 0.
+                    if (mouse.LeftButton == ButtonState.Pressed && Game1.ge.keyReload.LeftMouse == 0)
                     {
                         Game1.ge.keyReload.LeftMouse = 1;
                         mb.hover = false;
@@ -104,7 +111,7 @@
                         }
 
                     }
-                    else if (mouse.LeftButton.ToString() == "Released")
+                    else if (mouse.LeftButton == ButtonState.Released)
                     {
                         Game1.ge.keyReload.LeftMouse = 0;
                         mb.hover = true;
